For this model, the last word of a supply's description is stored as its part number, even when it is ordinary text. "Limpar cilindros" is recorded with part number "cilindros", and a real code followed by a colour or a comma is lost or stored wrongly.

Recognise the code, a word mixing letters and digits, wherever it stands, preferring the one nearest the end. Ignore surrounding brackets, punctuation and trailing spaces. Where there is no such word, including when the last word is only a number, the part number should be empty. One-word descriptions, codes over nine characters and a final "none" should behave as now.

The supply loop derives the part number purely from position. It takes everything after the last space, trims it, and accepts it if it has nine characters or fewer and does not contain "none". Nothing asks whether the word looks like a code. Apart from the "none" check, length is the only filter, and plenty of ordinary words are short enough to pass it.

"Limpar cilindros" shows this well. The last space is at index 6 and the description is 16 characters long, so the substring is " cilindros", which trims to a word of exactly nine characters. The bound is inclusive, so "cilindros" becomes the part number. With the new rule, neither "cilindros" nor "Limpar" contains a digit, so the search ends without a match and the part number is empty. An empty value is more useful here than a wrong one, since whoever reads part numbers probably wants to order something with them.

The opposite failure is a code that is present but not last. For "Toner ABC123, preto" the present lines store "preto" and ignore the code. Walking the words from the end, the new lines pass over "preto", strip the comma from "ABC123," and store "ABC123". The familiar case, "Kit ABC123", gives "ABC123" both before and after, so descriptions that already work keep their result.

The test for a code is that the word holds at least one letter and at least one digit. I considered only rejecting known ordinary words, but that list would depend on the language of the description and would never be complete. Requiring just a digit would be looser, yet once earlier words are searched it would pick up counts such as the "2" in "Kit 2 rolos". The cost is that a last word made only of digits, which is stored today, no longer is. That is a visible difference, and the task names it as wanted.

Searching from the end keeps the existing preference for the last word. It also means that the nearest code settles the matter. If that code is longer than nine characters, I return an empty string instead of trying earlier words. Today an over-long last word clears the part number, and carrying on could turn up something like a model name near the start of the text, which would look convincing and be wrong. A long ordinary word is different: it has no digit, so it is simply passed over and does not hide a code before it.

The "none" rule needs care because it is the one path that does not write a new value. When the last word has nine characters or fewer and contains "none", the existing part number is left as it was. I keep that by giving the helper the current part number and returning it in that case, before any search begins. So "Toner ABC123 none" still leaves the earlier value alone and does not suddenly pick up "ABC123". The check uses the last word before punctuation is stripped, so its length limit counts the same characters as now.

Descriptions without any space also stay as they are. Today LastIndexOf gives -1, Substring throws, and the catch clears the part number. The helper returns an empty string explicitly, so this ordinary input no longer relies on an exception. Accepting a lone "ABC123" would be tempting, but it is a separate decision. The try and catch remain around the call, so a null description still ends in the catch at this point.

Spaces and punctuation account for the remaining differences. A description ending in a space currently yields an empty last word and therefore an empty part number; dropping empty entries when splitting makes "Kit ABC123 " give "ABC123". Brackets are stored today as part of the value, so "Kit (ABC123)" gives "(ABC123)", and the new lines give "ABC123". The nine-character limit is applied after stripping, so brackets do not use up the allowance. I still call the plain Trim first, because the present lines also remove other white space such as a line break.

The rule remains a heuristic. A paper size such as "A4" mixes a letter and a digit, so "Rolo A4 preto" would give "A4", where today it gives "preto". Neither is a part number. A minimum length would exclude it, but it would also reject short codes like "7A" that are accepted now as the last word, so I leave that out. The new search belongs in a private helper of this class, since other models may well describe their supplies differently, and the opening comment has to describe the new rule.

Tests should pin down "Limpar cilindros" giving empty, "Toner ABC123, preto" and "Kit (ABC123)" giving "ABC123", and "Kit ABC123" staying the same. They should also cover a code of nine characters against one of ten, a last word made only of digits, a single-word description, a trailing space, and a final "none" with a part number already set. The ten-character case is best given an earlier short code as well, to prove that the search does not fall back to it.

@@ -1,9 +1,11 @@
 /*
  * Describes one mono multifunction model: copier, duplex and scan flags are set, fax and color are
  * not. Firmware is a labelled pair of SNMP values. Counters come from HPFutureSmartDefault and
- * then HPScan, in that order. Supplies from the base class are retyped, and part numbers are taken
- * from the last word of each description.
+ * then HPScan, in that order. Supplies from the base class are retyped, and the part number is the
+ * word nearest the end of each description that mixes letters and digits.
  */
+using System;
+using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines;
@@ -14,6 +16,12 @@
 {
     public class HPLaserJetMFPM527 : HPStatistics
     {
+        // Longest word accepted as a part number.
+        private const int MaxPartNumberLength = 9;
+
+        // Characters that may surround a part number without belonging to it.
+        private static readonly char[] WordPunctuation = { '(', ')', '[', ']', ',', '.', ';', ':' };
+
         public HPLaserJetMFPM527(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -65,6 +73,38 @@
             var scan = new HPScan(printerDevice);
             scan.LoadCountersList();
         }
+        private static string FindPartNumber(string description, string currentPartNumber)
+        {
+            var words = description.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A description with no space in it gives no part number.
+            if (words.Length == 0 || !description.Contains(" "))
+            {
+                return string.Empty;
+            }
+
+            // A short last word containing "none" leaves the existing part number as it was.
+            var lastWord = words[words.Length - 1].Trim();
+            if (lastWord.Length <= MaxPartNumberLength && lastWord.ToLower().Contains("none"))
+            {
+                return currentPartNumber;
+            }
+
+            for (var i = words.Length - 1; i >= 0; i--)
+            {
+                var word = words[i].Trim().Trim(WordPunctuation);
+                if (!word.Any(char.IsLetter) || !word.Any(char.IsDigit))
+                {
+                    continue;
+                }
+
+                // The code nearest the end decides. When it is too long the result is empty,
+                // because an earlier code may be something else, such as a model name.
+                return word.Length <= MaxPartNumberLength ? word : string.Empty;
+            }
+
+            return string.Empty;
+        }
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -80,23 +120,9 @@
 
                 try
                 {
-                    // The part number is the last word of the description. With no space,
-                    // LastIndexOf gives -1, Substring throws, and the catch clears PartNumber.
-                    var indexLastSpace = supply.Description.LastIndexOf(" ");
-                    var lengthString = supply.Description.Length - indexLastSpace;
-                    var partNumber = supply.Description.Substring(indexLastSpace, lengthString).Trim();
-                    // A word of nine characters or fewer is kept unless it contains "none"; in
-                    // that case the existing PartNumber is left as it was. A longer word clears
-                    // it. For example, "Kit ABC123" gives "ABC123".
-                    if (partNumber.Length <= 9)
-                    {
-                        if (!partNumber.ToLower().Contains("none"))
-                        {
-                            supply.PartNumber = partNumber;
-                        }
-                    }
-                    else
-                        supply.PartNumber = string.Empty;
+                    // For example, "Kit ABC123" and "Toner ABC123, preto" both give "ABC123",
+                    // while "Limpar cilindros" gives an empty part number.
+                    supply.PartNumber = FindPartNumber(supply.Description, supply.PartNumber);
                 }
                 catch
                 {
